When a message fails validation, the ProtocolException only says something was wrong ("화면 크기가 잘못되었습니다", "알 수 없는 마우스 버튼") and never names the value that failed, so a bad frame or input message is hard to trace. The sending side also checks almost nothing. An out-of-range agent number, restart status, button or monitor index is narrowed to a byte and sent anyway. The receiver then rejects it, or in some cases reads it as a different valid value. Each message should fail on the sender by the same rule the receiver uses, and every failure message should state the offending value and the allowed range.

Every record here has the same shape. Encode chains PayloadWriter calls, and the static Decode reads the fields back and throws ProtocolException when something is out of range. The weakness is that the checking is lopsided and mute. Decode knows the rules but reports them with a bare sentence. Encode mostly does not know them at all, and casts to byte without looking. DrawStrokeMessage and the monitor count in MonitorListMessage are the only places where Encode already guards anything, and even those guards do not say what count they saw.

Take the receiving side first. FrameMessage.Decode refuses a width or height outside 1..16384 with "화면 크기가 잘못되었습니다". For a frame of 0 by 600 that message does not say whether the width or the height was wrong, or by how much. The JPEG check folds two different failures into "JPEG 형식이 아닙니다": a payload that is too short, and one that does not start with FF D8. Those point to very different bugs, a truncated buffer versus a wrong encoder or offset, and the message cannot tell them apart. MouseButtonMessage, RestartNoticeMessage, AgentInfoMessage, DrawStrokeMessage, MonitorListMessage and SelectMonitorMessage all have the same problem. MonitorListMessage.Decode even merges "too many monitors" and "selected index past the list" into one condition with one text.

The sending side is worse, because narrowing can turn a bad value into a valid-looking one. SelectMonitorMessage.Encode writes (byte)Index for any non-negative Index. An Index of 300 goes out as 44, and the receiver throws "모니터 번호가 잘못되었습니다" about a 44 nobody chose. MonitorListMessage.Encode writes (byte)Selected with no check against Monitors.Count. A Selected of 256 with two monitors goes out as 0, and Decode accepts that as monitor 0. A Selected of 255 goes out as All. That is a silent misread, not even an error. MouseButtonMessage.Encode casts Button to byte without checking the enum. RestartNoticeMessage.Encode and AgentInfoMessage.Encode send any byte, although the other side rejects Status above Failed and agent numbers from 100 to 254.

So the fix rests on one rule per message, applied on both sides, with the failing value in the text. Where a record has a rule that both directions need, I put it in a small private static check method on that record, and Encode and Decode both call it. That gives FrameMessage CheckSize and CheckJpeg, AgentInfoMessage CheckNumber, and RestartNoticeMessage CheckStatus. For a one-line guard I keep the check inline and only enrich the text. That covers the point counts in DrawStrokeMessage, the button in MouseButtonMessage, the monitor list and the monitor index. A shared helper there would add more ceremony than it removes. The SelectMonitorMessage checks also differ between the sides, because the caller speaks in -1 while the wire speaks in 255.

I considered a different route: making Encode clamp the way StartStreamMessage does, so a bad index becomes some valid one. That fits StartStreamMessage, where Fps and Quality are tuning knobs and a nearby value is harmless. It would be wrong for a monitor index, a button or a restart status. Quietly substituting a different monitor or a different notice is exactly the misreading I want to stop. Throwing ProtocolException keeps the style Decode already uses, and callers that build valid messages are unaffected.

Every new text keeps the existing sentence as its prefix and appends the value and the allowed range after a colon. Anything that matches on the start of the text still matches, and the Korean wording stays consistent. CheckSize now says, for example, "화면 크기가 잘못되었습니다: 0x600 (각각 1..16384)". CheckJpeg splits into two throws. One names the byte count when there are fewer than 4 bytes. The other names the two leading bytes in hex when the FF D8 marker is missing. Splitting the conditions does not change which inputs are refused. It only changes which sentence comes back.

Ordering matters in the JPEG check. The length test has to come before the indexer reads jpeg[0] and jpeg[1]. With two separate ifs, the first one returns control by throwing before the second can index into a short segment. The old single condition relied on || short-circuiting for the same protection.

In MonitorListMessage.Encode the new guard is Selected >= Monitors.Count, placed after the existing count check. A negative Selected is always below a count of zero or more, so All still passes. Because the count is at most 5, any Selected of 5 or more fails here, including 255 and 256, which are the values that used to alias to All and 0. Decode's combined condition becomes two throws. One reports the monitor count against MaxMonitors. The other reports the selected byte against the count. With 2 monitors and index 2, the text now reads "모니터 목록이 잘못되었습니다: 고른 모니터 2 (모니터 2개)". The old comment already used that example, and it stays true.

SelectMonitorMessage.Encode gains a guard for Index >= MaxMonitors before the cast. The Encode text names the caller's value and says that a negative index means all monitors. The Decode text names the wire byte and says 255 is also allowed, because that is what the reader actually saw. Index 300 now fails at the sender as "모니터 번호가 잘못되었습니다: 300 (0..4, 전체는 음수)" instead of arriving as 44. The summary comment on Encode gains a sentence for the new check.

MouseButtonMessage.Encode checks Enum.IsDefined(Button) before the byte cast, the same generic call Decode already uses. It formats the value with the "D" specifier, so the value shows as its number. The Decode text shows the raw byte. DrawStrokeMessage only needs the count in both texts, with the allowed range 1..MaxPoints. AgentInfoMessage's CheckNumber reports the number with "0..99 또는 255". I extend the existing Encode summary so it says both sides now share the number rule as well as the name limit. The name limit itself is left to the String call on the writer and reader, as it is today.

Callers will notice two things. First, the six Encode methods for frames, agent info, restart notices, mouse buttons, monitor lists and monitor selection can now throw ProtocolException for values the receiver would have refused or misread. Second, every ProtocolException text from these records now carries a suffix with the value. The accept/reject behaviour of every Decode is unchanged. Only the wording differs. The frame path deserves a thought. The screen streamer encodes each frame with new FrameMessage(frame.Width, frame.Height, jpeg).Encode(), so a real frame is probably within 16384 pixels and starts with the JPEG marker, and it will pass. If the streamer ever produced an empty or foreign buffer, it would now fail on the agent instead of the viewer, which is the point. The stroke overlay receives DrawStrokeMessage exactly as before.

StartStreamMessage stays as it is. Its clamping is documented behaviour, and nothing it sends can be refused on the other side. MouseMove, MouseWheel and ControlState have no range rules beyond their field widths, so there is nothing to report there.

Tests should pin both directions. For each record, a value just outside the range should throw from Encode: SelectMonitor 5 and 300, MonitorList Selected 2 with two monitors and 256 with one, RestartNotice 3, AgentInfo 120 but not 255, and a MouseButtonKind cast from an undefined number. The boundary values should still round-trip: index 4, Selected -1, status 2, agent 99 and 255. On the Decode side, tests should hand-build payloads and assert the message contents: "0x600" for a zero-width frame, the byte count for a 3-byte JPEG, "89 50" for a payload that starts with those bytes, and the separate monitor-count and selected-index texts. One test should also confirm that a real frame from a small JPEG still encodes and decodes unchanged.

@@ -33,6 +33,10 @@
 {
     public byte[] Encode()
     {
+        // Checked before writing, so a bad frame fails here with the same message the receiving
+        // side would give, instead of only after it has crossed the connection.
+        CheckSize(Width, Height);
+        CheckJpeg(Jpeg);
         var w = new PayloadWriter().I32(Width).I32(Height);
         // The JPEG carries no length prefix, which is why Decode takes everything after the two
         // sizes as the image.
@@ -45,13 +49,26 @@
         var r = new PayloadReader(payload);
         var width = r.I32();
         var height = r.I32();
-        // Width and height must each lie in 1..16384, so a frame of 0 by 600 is refused.
-        if (width is <= 0 or > 16384 || height is <= 0 or > 16384) throw new ProtocolException("화면 크기가 잘못되었습니다");
+        CheckSize(width, height);
         var jpeg = r.Rest();
-        // A JPEG stream starts with the marker bytes FF D8. Fewer than 4 bytes, or any other
-        // start, is refused.
-        if (jpeg.Count < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8) throw new ProtocolException("JPEG 형식이 아닙니다");
+        CheckJpeg(jpeg);
         return new FrameMessage(width, height, jpeg);
+    }
+
+    // Width and height must each lie in 1..16384, so a frame of 0 by 600 is refused. The message
+    // names both values, so it is clear which one is out of range.
+    private static void CheckSize(int width, int height)
+    {
+        if (width is <= 0 or > 16384 || height is <= 0 or > 16384) throw new ProtocolException($"화면 크기가 잘못되었습니다: {width}x{height} (각각 1..16384)");
+    }
+
+    // A JPEG stream starts with the marker bytes FF D8. Fewer than 4 bytes, or any other
+    // start, is refused. The length is checked first so the marker bytes can be read safely,
+    // and the two cases get separate messages because they point to different faults.
+    private static void CheckJpeg(ArraySegment<byte> jpeg)
+    {
+        if (jpeg.Count < 4) throw new ProtocolException($"JPEG 형식이 아닙니다: {jpeg.Count}바이트 (최소 4바이트)");
+        if (jpeg[0] != 0xFF || jpeg[1] != 0xD8) throw new ProtocolException($"JPEG 형식이 아닙니다: 시작 바이트 {jpeg[0]:X2} {jpeg[1]:X2} (FF D8이어야 합니다)");
     }
 };
 
@@ -82,18 +99,28 @@
     public string Label => Name.Length > 0 ? AgentNumber > 99 ? Name : $"{Name}({AgentNumber:D2})" : AgentNumber > 99 ? "상담원" : $"상담원 {AgentNumber:D2}";
 
     /// <summary>
-    /// Encode and Decode pass the same MaxNameLength, so both sides apply one name limit.
+    /// Encode and Decode pass the same MaxNameLength, so both sides apply one name limit. They
+    /// also check the agent number by one rule, so a bad number fails before it is sent.
     /// </summary>
-    public byte[] Encode() => new PayloadWriter().U8(AgentNumber).String(Name, MaxNameLength).ToArray();
+    public byte[] Encode()
+    {
+        CheckNumber(AgentNumber);
+        return new PayloadWriter().U8(AgentNumber).String(Name, MaxNameLength).ToArray();
+    }
 
     public static AgentInfoMessage Decode(byte[] payload)
     {
         var r = new PayloadReader(payload);
         var m = new AgentInfoMessage(r.U8(), r.String(MaxNameLength));
         r.End();
-        // Numbers 0..99 pass, and so does Unknown (255). For example, 120 throws.
-        if (m.AgentNumber > 99 && m.AgentNumber != Unknown) throw new ProtocolException("상담원 번호가 잘못되었습니다");
-        return m;
+        CheckNumber(m.AgentNumber);
+        return m;
+    }
+
+    // Numbers 0..99 pass, and so does Unknown (255). For example, 120 throws.
+    private static void CheckNumber(byte agentNumber)
+    {
+        if (agentNumber > 99 && agentNumber != Unknown) throw new ProtocolException($"상담원 번호가 잘못되었습니다: {agentNumber} (0..99 또는 {Unknown})");
     }
 };
 
@@ -104,16 +131,25 @@
     public const byte Canceled = 1;
     public const byte Failed = 2;
 
-    public byte[] Encode() => new PayloadWriter().U8(Status).ToArray();
+    public byte[] Encode()
+    {
+        CheckStatus(Status);
+        return new PayloadWriter().U8(Status).ToArray();
+    }
 
     public static RestartNoticeMessage Decode(byte[] payload)
     {
         var r = new PayloadReader(payload);
         var m = new RestartNoticeMessage(r.U8());
         r.End();
-        // Only Starting, Canceled and Failed (0..2) are accepted, so a status of 3 throws.
-        if (m.Status > Failed) throw new ProtocolException("다시 시작 응답이 잘못되었습니다");
-        return m;
+        CheckStatus(m.Status);
+        return m;
+    }
+
+    // Only Starting, Canceled and Failed (0..2) are accepted, so a status of 3 throws.
+    private static void CheckStatus(byte status)
+    {
+        if (status > Failed) throw new ProtocolException($"다시 시작 응답이 잘못되었습니다: {status} ({Starting}..{Failed})");
     }
 };
 
@@ -135,7 +171,13 @@
 /// <summary>마우스 버튼 누름/뗌 (관리자 → 에이전트)</summary>
 public sealed record MouseButtonMessage(MouseButtonKind Button, bool Down, ushort X, ushort Y)
 {
-    public byte[] Encode() => new PayloadWriter().U8((byte)Button).Bool(Down).U16(X).U16(Y).ToArray();
+    public byte[] Encode()
+    {
+        // Checked before the cast to byte, so a value outside the enum cannot be narrowed into a
+        // button number the other side might accept.
+        if (!Enum.IsDefined(Button)) throw new ProtocolException($"알 수 없는 마우스 버튼: {Button:D}");
+        return new PayloadWriter().U8((byte)Button).Bool(Down).U16(X).U16(Y).ToArray();
+    }
 
     public static MouseButtonMessage Decode(byte[] payload)
     {
@@ -143,7 +185,7 @@
         var byteButton = r.U8();
         // The button byte is checked against the enum before the rest is read, so an unknown
         // button fails at once.
-        if (!Enum.IsDefined((MouseButtonKind)byteButton)) throw new ProtocolException("알 수 없는 마우스 버튼");
+        if (!Enum.IsDefined((MouseButtonKind)byteButton)) throw new ProtocolException($"알 수 없는 마우스 버튼: {byteButton}");
         var m = new MouseButtonMessage((MouseButtonKind)byteButton, r.Bool(), r.U16(), r.U16());
         r.End();
         return m;
@@ -174,7 +216,7 @@
     {
         // The count is written as a U16 right after the flags, and Decode uses it to know how many
         // X,Y pairs follow. With at most 256 points, a message stays within 1028 bytes.
-        if (Points.Count is 0 or > MaxPoints) throw new ProtocolException("그림 점 수가 잘못되었습니다");
+        if (Points.Count is 0 or > MaxPoints) throw new ProtocolException($"그림 점 수가 잘못되었습니다: {Points.Count}개 (1..{MaxPoints})");
         var w = new PayloadWriter().U8(Color).Bool(NewStroke).U16((ushort)Points.Count);
         foreach (var (x, y) in Points) w.U16(x).U16(y);
         return w.ToArray();
@@ -187,7 +229,7 @@
         var newStroke = r.Bool();
         var count = r.U16();
         // An empty stroke is refused too: the overlay cannot draw a line through no points.
-        if (count is 0 or > MaxPoints) throw new ProtocolException("그림 점 수가 잘못되었습니다");
+        if (count is 0 or > MaxPoints) throw new ProtocolException($"그림 점 수가 잘못되었습니다: {count}개 (1..{MaxPoints})");
         var points = new (ushort X, ushort Y)[count];
         // Each point is read as X then Y, matching the tuple order written by Encode.
         for (var i = 0; i < count; i++) points[i] = (r.U16(), r.U16());
@@ -204,7 +246,11 @@
 
     public byte[] Encode()
     {
-        if (Monitors.Count > MaxMonitors) throw new ProtocolException("모니터가 너무 많습니다");
+        if (Monitors.Count > MaxMonitors) throw new ProtocolException($"모니터가 너무 많습니다: {Monitors.Count}개 (최대 {MaxMonitors}개)");
+        // A selected index must name one of the listed monitors, the same rule Decode applies.
+        // Without this check an index past the list, or one above 254, would be narrowed to a
+        // byte and then refused, or read as a different monitor, on the other side.
+        if (Selected >= Monitors.Count) throw new ProtocolException($"고른 모니터 번호가 잘못되었습니다: {Selected} (모니터 {Monitors.Count}개)");
         // A negative Selected is sent as All (255), the code for every monitor.
         var w = new PayloadWriter().U8((byte)Monitors.Count).U8(Selected < 0 ? All : (byte)Selected);
         // All five slots are always written, with unused ones filled by zero tuples, so the
@@ -223,7 +269,8 @@
         var count = r.U8();
         var selected = r.U8();
         // A selected index must be All or below the count. With 2 monitors, index 2 throws.
-        if (count > MaxMonitors || (selected != All && selected >= count)) throw new ProtocolException("모니터 목록이 잘못되었습니다");
+        if (count > MaxMonitors) throw new ProtocolException($"모니터 목록이 잘못되었습니다: 모니터 {count}개 (최대 {MaxMonitors}개)");
+        if (selected != All && selected >= count) throw new ProtocolException($"모니터 목록이 잘못되었습니다: 고른 모니터 {selected} (모니터 {count}개)");
         var monitors = new (int, int, int, int)[MaxMonitors];
         // Padding slots are read too, so End sees the whole fixed layout. The slice below then
         // keeps only the first count entries.
@@ -238,8 +285,14 @@
 {
     /// <summary>
     /// Index -1 (all monitors) is sent as 255, matching the encoding used by MonitorListMessage.
+    /// An index of MaxMonitors or more is refused before the cast, so it cannot wrap into another
+    /// monitor number.
     /// </summary>
-    public byte[] Encode() => new PayloadWriter().U8(Index < 0 ? MonitorListMessage.All : (byte)Index).ToArray();
+    public byte[] Encode()
+    {
+        if (Index >= MonitorListMessage.MaxMonitors) throw new ProtocolException($"모니터 번호가 잘못되었습니다: {Index} (0..{MonitorListMessage.MaxMonitors - 1}, 전체는 음수)");
+        return new PayloadWriter().U8(Index < 0 ? MonitorListMessage.All : (byte)Index).ToArray();
+    }
 
     public static SelectMonitorMessage Decode(byte[] payload)
     {
@@ -247,7 +300,7 @@
         var index = r.U8();
         r.End();
         // Only 0..4 or 255 pass, and 255 is turned back into -1.
-        if (index >= MonitorListMessage.MaxMonitors && index != MonitorListMessage.All) throw new ProtocolException("모니터 번호가 잘못되었습니다");
+        if (index >= MonitorListMessage.MaxMonitors && index != MonitorListMessage.All) throw new ProtocolException($"모니터 번호가 잘못되었습니다: {index} (0..{MonitorListMessage.MaxMonitors - 1} 또는 {MonitorListMessage.All})");
         return new SelectMonitorMessage(index == MonitorListMessage.All ? -1 : index);
     }
 };
